The fighter locks onto the nearest other Player-tagged object no matter how far away it is, and once it has a target it keeps it indefinitely. On a large stage a fighter turns its body toward an opponent across the map, and bots chase whoever is nearest in the whole scene. I want an optional search radius, set per fighter in the inspector. Objects outside it should not become targets, and a target that moves out of it should be dropped. Leaving the radius unset must behave exactly as today, and the radius should be visible in the editor.

Targeting today works in two ways. findPlayer collects every Player-tagged object, skips this fighter's own object, and stores the closest one in targetPlayer. Its only comparison is `dis < minDis`, and minDis starts at float.MaxValue, so any other player anywhere in the scene qualifies. If the loop assigns nothing, the previous targetPlayer is left in place and decides the return value. FixedUpdate, in the hip-flip branch, uses `targetPlayer != null || findPlayer()`. The search therefore runs only when there is no target at all, and an existing target is never questioned.

Nothing in this code takes distance into account. An opponent on the far side of the arena still makes the body flip to face it when the stick is pushed. Bots probably read targetPlayer the same way, since they check `targetPlayer != null || findPlayer()` and then measure distance to it, so they will also chase someone arbitrarily far away. The periodic findPlayer call from Awake keeps re-picking the nearest player, but with no notion of range.

I want a public float, targetSearchRadius, that defaults to 0. Zero or less means unlimited, which keeps every existing prefab and scene behaving as it does now without anyone touching them. A positive value means two things: a Player-tagged object farther away than the radius cannot be chosen, and a current target farther away than the radius is let go.

I considered two other places for the range check. One is the caller, where the bot already computes the distance. That would leave FixedUpdate's facing logic unlimited, and each caller would have to repeat the check. The other is only the findPlayer loop. That would stop new far targets from being picked, but findPlayer keeps the previous target whenever nothing qualifies, and FixedUpdate never calls findPlayer while targetPlayer is non-null, so an old far target would stay forever. The rule therefore belongs in one small helper, IsInTargetRange. It returns false for a null or destroyed object, true for any existing object when the radius is not positive, and otherwise whether the distance is at most the radius. Both findPlayer and FixedUpdate use it.

findPlayer's loop now collects the best candidate in a local, and it skips any candidate whose distance exceeds a positive radius. If a candidate is found, it becomes targetPlayer. If none is found, the old target is kept only when IsInTargetRange still accepts it, and otherwise targetPlayer is cleared. With the radius at 0 this matches today's rule. A live previous target passes the helper and stays. A missing or destroyed one fails it and is set to null, and the `targetPlayer != null` result is false either way, so the return value is unchanged. The only difference is that a destroyed reference becomes a real null, and under Unity's equality that already compared equal to null.

The early return for an empty or null tag array stays as it is. If no Player-tagged object exists at all, the method still returns false without touching targetPlayer. This path is rare, since the target itself normally carries the tag, and changing it is not part of this option.

In FixedUpdate, just before the hip-flip condition, I drop targetPlayer when it is non-null but fails IsInTargetRange. The existing `targetPlayer != null || findPlayer()` line then performs a fresh search that respects the radius. If that search finds nothing, the flip is skipped and the balance logic below continues as before, because it does not depend on the target. With the radius at 0 the drop never fires for a live target, so the flow is identical.

For example, say the radius is 10. Opponent A is 15 units away and is the current target, and opponent B is 12 units away. Today nothing changes: A stays the target because FixedUpdate never re-searches, and the next sampled findPlayer picks B at 12. With the new lines, FixedUpdate drops A because 15 > 10. findPlayer then skips B because 12 > 10 and, with no candidate and no in-range previous target, leaves targetPlayer null. The body does not flip. If B later comes to 8 units, the next search picks it.

A second example: the radius is 0, A is at 15 and B at 12. The helper accepts A, so FixedUpdate keeps it. When findPlayer runs it picks B at 12, exactly as today. This is the compatibility case that a test should pin down.

To make the radius visible while tuning, I add OnDrawGizmosSelected. It draws a yellow wire sphere of that radius around the fighter when the radius is positive and draws nothing otherwise. It only uses Gizmos from UnityEngine, which the file already imports, and it does not run in builds, so it costs nothing at runtime. The file header comment says findPlayer picks the nearest other Player-tagged object. I extend it to mention the optional radius and the dropping of targets that leave it, so the comment stays accurate.

There are a few edge cases to check. The boundary uses `<=` in the helper and `dis > targetSearchRadius` in the loop, so an object exactly on the radius is accepted both when it is picked and when it is kept. That consistency matters: with mismatched comparisons a target at the boundary could be picked and then dropped on the next fixed step. A negative radius behaves like 0. Because the helper is public, other components such as the bot could use it to ask whether the current target is still in range. Scaling does not change the radius, which is measured in world units. That seems right for a search range, but a maintainer might later want it to follow currentScale.

Tests should cover the following. With radius 0, findPlayer's choices and return values match the current behaviour, including keeping the previous target when no other player exists. With a positive radius, a target beyond it is neither picked nor kept. A candidate exactly at the radius is picked and kept. After a target walks out of range, FixedUpdate with non-trivial input ends with targetPlayer null and performs no flip.

@@ -4,7 +4,8 @@
  * the weapon's slider motor extends in proportion to the input's squared length. SetWeapon and the
  * hingJoint getter record base torque, limit and mass values, which UpdateScale multiplies by a
  * scale that SetScale tweens. Every 60 frames, and whenever a target is needed, findPlayer picks
- * the nearest other Player-tagged object.
+ * the nearest other Player-tagged object, optionally only within targetSearchRadius; a target
+ * that leaves that radius is dropped.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -68,6 +69,11 @@
     public Rigidbody2D mRb;
 
     public GameObject targetPlayer;
+    /// <summary>
+    /// Largest distance at which another Player-tagged object can become or stay the target.
+    /// Zero or less means no limit, which is the default and matches the unlimited search.
+    /// </summary>
+    public float targetSearchRadius = 0;
     public GameObject hud;
     // 基础自转马达的力矩值
     public float baseHingeJointMotor = 0;
@@ -165,6 +171,16 @@
     {
 
     }
+
+    // Shows the target search radius in the editor when one is set.
+    private void OnDrawGizmosSelected()
+    {
+        if(targetSearchRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, targetSearchRadius);
+        }
+    }
     private void FixedUpdate()
     {
         // Without a hinge there is nothing to drive, so input is ignored.
@@ -195,6 +211,12 @@
             else
             {
                 // Hard -- hip flip
+                // A target outside targetSearchRadius is dropped here, so the body searches again
+                // instead of facing something that is too far away.
+                if (targetPlayer != null && !IsInTargetRange(targetPlayer))
+                {
+                    targetPlayer = null;
+                }
                 if (targetPlayer != null || findPlayer())
                 {
                     var left = transform.position.x - targetPlayer.transform.position.x>0;
@@ -384,22 +406,53 @@
         {
             return false;
         }
+        GameObject best = null;
         var minDis = float.MaxValue;
-        // Picks the nearest Player-tagged object other than this one. If none qualifies, the
-        // previous targetPlayer is kept and decides the result.
+        // Picks the nearest Player-tagged object other than this one, skipping any beyond a
+        // positive targetSearchRadius. If none qualifies, the previous targetPlayer is kept only
+        // while it is still in range, and decides the result.
         foreach(var goPlayer in p)
         {
             if(!goPlayer.gameObject.Equals(this.gameObject))
             {
                 var dis = Vector3.Distance(this.transform.position, goPlayer.transform.position);
+                if(targetSearchRadius > 0 && dis > targetSearchRadius)
+                {
+                    continue;
+                }
                 if(dis < minDis)
                 {
-                    targetPlayer = goPlayer;
+                    best = goPlayer;
                     minDis = dis;
                 }            
             }
         }
+        if(best != null)
+        {
+            targetPlayer = best;
+        }
+        else if(!IsInTargetRange(targetPlayer))
+        {
+            targetPlayer = null;
+        }
         return targetPlayer != null;
+    }
+
+    /// <summary>
+    /// True when the object exists and lies within targetSearchRadius of this body. With a radius
+    /// of zero or less every existing object is in range.
+    /// </summary>
+    public bool IsInTargetRange(GameObject go)
+    {
+        if(go == null)
+        {
+            return false;
+        }
+        if(targetSearchRadius <= 0)
+        {
+            return true;
+        }
+        return Vector3.Distance(this.transform.position, go.transform.position) <= targetSearchRadius;
     }
     #endregion
 }
